When an on-screen object ends up in the wrong place, at the wrong size or invisible, nothing says why. If no object is tagged GUICam, or the tagged object has no Camera, layout quietly uses whichever camera comes first. A depth that collapses the view, or a zero in the object's current scale while an aspect flag is set, quietly writes zero, infinite or NaN values into the transform. These should be reported, naming the object and the values involved. There should also be an opt-in, per-object way to print what each layout computes. Layout results must not change.

Awake looks for an object tagged GUICam and takes its Camera. If that fails, it takes Camera.allCameras[0] without a word. When a scene is missing the tag, or the tag sits on an object without a Camera, every LocateOnScreen is laid out against some other camera, and the only symptom is that the UI is wrong. When there are no cameras at all, the indexing throws and nothing explains what the component was trying to do.

Locate has two numeric traps that also stay silent. The first is the view size: scr is the difference of two ScreenToWorldPoint results at the object's local z. If that depth puts both points at the same world position, scr has a zero component, position and size collapse, and scrAspect turns into a division by zero. The second is tAspect, which is obj.localScale.x / obj.localScale.y. With either keep-aspect flag set, it feeds the new size, so a zero in the current scale produces infinities or NaN. This can be self-inflicted. Take scale.x at 0 percent with keepAspectByX and a finite tAspect: the first layout writes a scale of (0, 0, 0). The next relayout, whether from OnEnable or the manager loop that calls ReposYourSelf on every entry of scaleableObjects, computes tAspect as 0/0. size.y becomes 0 divided by NaN, and the z component is NaN as well. From then on the object is stuck, and nothing reports it.

I want diagnostics only, no behaviour change. Clamping the scale, skipping the write or returning early would each be a fix that alters what callers get, and the task is to make the existing behaviour explain itself. So the exception for an empty camera list still happens, preceded by an error that names the object. Non-finite values are still written, preceded by an error.

For the camera fallback, a warning per instance would flood the console, because every LocateOnScreen in the scene hits the same fallback. A private static flag makes it report once. The message gives the reason, either no tagged object or a tagged object without a Camera, plus the name of the camera that gets used instead. I read Camera.allCameras once into a local so the emptiness check and the pick use the same array.

In Locate, I check scr right after it is computed and warn with the camera name, the depth z and the view size. Then, only when keepAspectByX or keepAspectByY is set, I check the current localScale for a zero x or y, because only those branches divide by it. Just before the transform is written, a small IsFinite helper checks both position and size. It logs an error when either holds NaN or infinity. This catches the consequences regardless of cause, including a zero localScale.y reaching tAspect. The earlier warnings name the likely cause. This last check confirms that damage is actually being written.

The per-object trace is a public bool with a tooltip. It is off by default, so existing scenes stay quiet. After the transform is written, it logs the view size, the depth, and the resulting position and scale. That is exactly what is needed to check the percentages against the outcome. Because the object is passed as the context, clicking the message selects it.

Two examples. With localScale (2, 1, 1), keepAspectByX, scr.x 10 and a width of 0.2, the size is (2, 1, 1), as the existing comment says. That happens both before and after this change. With the trace off nothing is printed. With it on, one line shows that scale. With localScale (0, 1, 1), the same flag and the same width, tAspect is 0 and the size becomes (2, Infinity, Infinity). Today that is written silently. Afterwards, a warning about the zero scale comes first, then an error about the non-finite scale, and the same values are still written.

Tests should pin down that layout results are identical with the trace off and on. They should also check that the fallback warning appears once across several instances, and that a zero starting scale with an aspect flag produces the error while the scale is still assigned. The callers in the manager and the effects test touch only scaleableObjects, ReposYourSelf and the align fields, so they are unaffected.

@@ -36,7 +36,11 @@
 	public bool keepAspectByY;
 	public HorizontalAlign hAlign;
 	public VerticalAlign vAlign;
+	[Tooltip("Log the computed position and scale every time the object is laid out")]
+	public bool logLayout;
 	private Camera locateCamera;
+	//the camera fallback is reported once, not by every object
+	private static bool cameraFallbackReported;
 
 	void Awake(){		
 		GameObject guiCam = GameObject.FindGameObjectWithTag ("GUICam");
@@ -44,7 +48,16 @@
 			locateCamera = guiCam.GetComponent<Camera>();
 		}
 		if(!locateCamera){
-			locateCamera = Camera.allCameras[0];
+			Camera[] cameras = Camera.allCameras;
+			if(cameras.Length == 0){
+				Debug.LogError ("LocateOnScreen: no camera in the scene to lay out " + name + " against", this);
+			}
+			locateCamera = cameras[0];
+			if(!cameraFallbackReported){
+				cameraFallbackReported = true;
+				string reason = guiCam ? "the object tagged GUICam (" + guiCam.name + ") has no Camera" : "no object is tagged GUICam";
+				Debug.LogWarning ("LocateOnScreen: " + reason + ", using " + locateCamera.name + " instead", this);
+			}
 		}
 		RegisterScalableObject (this);
 		ReposYourSelf ();
@@ -61,8 +74,14 @@
 		// View size in world units at depth z; a position x of 0.25 lands a quarter of this width
 		// along.
 		Vector2 scr = (rbpoint - ltpoint);
+		if (Mathf.Approximately (scr.x, 0) || Mathf.Approximately (scr.y, 0)) {
+			Debug.LogWarning ("LocateOnScreen: view of " + locateCamera.name + " at depth " + z + " is " + scr + " world units, " + obj.name + " collapses", this);
+		}
 		float scrAspect = scr.x / scr.y;
 		float tAspect = obj.localScale.x/obj.localScale.y;
+		if ((keepAspectByX || keepAspectByY) && (Mathf.Approximately (obj.localScale.x, 0) || Mathf.Approximately (obj.localScale.y, 0))) {
+			Debug.LogWarning ("LocateOnScreen: " + obj.name + " has scale " + obj.localScale + ", its aspect cannot be kept and the new scale may be zero, infinite or NaN", this);
+		}
 		
 		Vector3 size = new Vector3(scr.x * width, scr.y * height, obj.localScale.z);
 		// Width drives height through the object's current x/y ratio; with both flags set, width
@@ -98,9 +117,19 @@
 		}
 		
 		Vector3 position = new Vector3(scr.x * x + Hoffset, scr.y * y + Voffset, z);
+		if (!IsFinite (position) || !IsFinite (size)) {
+			Debug.LogError ("LocateOnScreen: layout of " + obj.name + " gives position " + position + " and scale " + size + ", which are not finite numbers", this);
+		}
 		obj.localPosition = position;
 		obj.localScale = size;
 		obj.localRotation *= Quaternion.identity;
+		if (logLayout) {
+			Debug.Log ("LocateOnScreen: " + obj.name + " view " + scr + " at depth " + z + ", position " + position + ", scale " + size, this);
+		}
+	}
+
+	static bool IsFinite(Vector3 v){
+		return !float.IsNaN (v.x) && !float.IsInfinity (v.x) && !float.IsNaN (v.y) && !float.IsInfinity (v.y) && !float.IsNaN (v.z) && !float.IsInfinity (v.z);
 	}
 	
 	public void ReposYourSelf(){
